Formatting an order repeats the same three steps in two places: build a child element, rename it, append it. This happens for the three customer blocks and for the standard, custom and ITP requirement blocks of a configuration. The copies make it easy to rename one block and forget to append it, or the reverse. Please fold this into one shared step without changing the XML that is produced.

Today the order-level Format builds each customer block the same way. It calls `formatter.Format` on the customer, holds the result in a local such as `xBillto`, sets its `Name` to a fixed string and then adds it to `xOrderDetails`. The configuration Format does the same for `sapConfig.standard`, `sapConfig.custom` and `sapConfig.ITPReqs`, appending each renamed dictionary element to `xConfig`. That is six copies of one three-line step, and each needs its own throwaway local. Since the rename and the append are separate statements, a later block could easily be renamed but never added, or added under the generic name the formatter gives it. The reader only notices once the output XML is wrong.

I want one small private static helper. It takes the parent, the freshly built child and the target name, sets the child's `Name`, then adds the child to the parent. Both sites then become one line per block. I am not widening the two `Format` overloads to accept a name parameter. The customer formatter belongs to another class and is probably shared with other callers, and the dictionary `Format` returns a generic `dict` element that reads fine as it is. The rename belongs to the caller, so a helper at the caller's level is the right place. I am also not putting the blocks in a table and looping over it. With three entries per site, a table of name/getter pairs would be harder to read than three plain calls.

Order and evaluation have to stay exactly as they are. Each call still formats the customer or dictionary, renames it and appends it before the next block is formatted. So billtocustomer, endusercustomer and shiptocustomer still appear in that order, and then currencycode. Under `configuration`, standard, custom and the ITP block keep their order. This matters because the order-level code later finds `configuration` and then `standard` by name, and SplitLines reads TAGNUMBER from that same `standard` element. If the formatter returned null, the old code threw on the `Name` assignment. The helper throws at the same step, so failure behaviour does not change. The `XName` parameter accepts the same string literals through the implicit conversion already used by the `Name` assignments.

For example, take an order whose configuration has standard `{ SIZE: "2" }` and an empty custom dictionary. Today that yields `<configuration productType="..."><standard><SIZE>2</SIZE></standard><custom /><VALSPEQ_ITP_REQS /></configuration>`. The new lines yield exactly the same tree. A bill-to customer whose formatted element comes back under some generic name still appears as `billtocustomer`, first inside `order`.

No caller notices the change. The public `Format(SAPOrder)` and `Format(SAPOrderLine)` keep their signatures and output. The existing formatter tests that compare whole orders and count `orderline` descendants should pass unchanged. A useful extra test would pin the child names and their order under `order` and under `configuration`, so a future slip in the helper shows up directly.

@@ -30,17 +30,9 @@
 
             // The formatter returns a generic element, which is renamed so the three customer
             // blocks can be told apart.
-            XElement xBillto = formatter.Format(order.billtocustomer);
-            xBillto.Name = "billtocustomer";
-            xOrderDetails.Add(xBillto);
-
-            XElement xEnduser = formatter.Format(order.endusercustomer);
-            xEnduser.Name = "endusercustomer";
-            xOrderDetails.Add(xEnduser);
-
-            XElement xShipto = formatter.Format(order.shiptocustomer);
-            xShipto.Name = "shiptocustomer";
-            xOrderDetails.Add(xShipto);
+            AddRenamed(xOrderDetails, formatter.Format(order.billtocustomer), "billtocustomer");
+            AddRenamed(xOrderDetails, formatter.Format(order.endusercustomer), "endusercustomer");
+            AddRenamed(xOrderDetails, formatter.Format(order.shiptocustomer), "shiptocustomer");
 
             xOrderDetails.Add(new XElement("currencycode", order.currencycode));
             xOrderDetails.Add(new XElement("facility", order.facility));
@@ -246,19 +238,21 @@
             XElement xConfig = new XElement("configuration");
             xConfig.Add(new XAttribute("productType", sapConfig.productType));
 
-            XElement xStandardConfig = Format(sapConfig.standard);
-            xStandardConfig.Name = "standard";
-            xConfig.Add(xStandardConfig);
-
-            XElement xCustomConfig = Format(sapConfig.custom);
-            xCustomConfig.Name = "custom";
-            xConfig.Add(xCustomConfig);
-
-            XElement xITPConfig = Format(sapConfig.ITPReqs);
-            xITPConfig.Name = "VALSPEQ_ITP_REQS";
-            xConfig.Add(xITPConfig);
+            AddRenamed(xConfig, Format(sapConfig.standard), "standard");
+            AddRenamed(xConfig, Format(sapConfig.custom), "custom");
+            AddRenamed(xConfig, Format(sapConfig.ITPReqs), "VALSPEQ_ITP_REQS");
 
             return xConfig;
+        }
+
+        /// <summary>
+        /// Gives a generically named element its final name and appends it to the parent,
+        /// so a block is never added under the wrong name or renamed without being added.
+        /// </summary>
+        private static void AddRenamed(XElement parent, XElement child, XName name)
+        {
+            child.Name = name;
+            parent.Add(child);
         }
 
         private XElement Format(SerializableSortedDictionary<string, string> dict)
